Parsing a directory entry or search result keeps only the first value of nearly every attribute; "member" is the one attribute whose values all survive. Anything else that holds several values, such as memberOf or objectClass, silently loses the rest, and the caller cannot tell. Let a caller say, for either kind of source, which attributes should come back complete, matching names in any casing. Such an attribute should always be a list of its unconverted values, even when there is only one. Existing special rules and existing calls must keep giving exactly what they give today.

Both parsing methods end their chain of cases in a catch-all branch that stores the value under the lower-cased key and then breaks out of the value loop. For a single-valued attribute that is exactly right. For an attribute with several values it means that the first one the directory hands back is kept and the others are never looked at. The only way around it today is the "member" case just above, which collects into a list.

The loss is silent, and that is what makes it worth fixing. The dictionary has a "memberof" key with a perfectly plausible value, and nothing in it says that there were more. A caller who wants the full set has to go back to the raw entry or search result and read it there, which defeats the purpose of a method whose job is flattening attributes into one dictionary.

Take a search result where memberof holds "CN=Sales,DC=example,DC=com" and "CN=Staff,DC=example,DC=com", and givenname holds "Anna". Under the present lines the dictionary has "memberof" as the single string for Sales and "givenname" as "Anna"; Staff is gone. With the new overload and "memberOf" named by the caller, "memberof" is a list holding both strings in the order they arrived, while "givenname" is still the plain "Anna", because nobody asked for it.

The obvious shortcut is to collect whenever an attribute happens to have more than one value. I reject it for two reasons. It changes the type stored under existing keys, so code that expects a string under "objectclass" suddenly finds a list. It also makes the type depend on the data: a user in one group gives a string and a user in two gives a list, and every consumer has to test for both.

So the choice belongs to the caller, and a named attribute is always a list. If othertelephone holds just "555 0100", the catch-all branch stores that string today. With the attribute named, the value becomes a list with one element. The caller writes one loop and never inspects the type. An attribute with no usable value stays absent, as no branch runs for it, and I state that in the comment rather than invent an empty list.

I also considered hard-coding a few more names next to the "member" rule. That would be smaller, but it fixes the selection for everyone and changes what current callers receive. ADDataManager passes the parsed dictionaries of both kinds on to its user handling, and ADManager parses a search result directly. They probably read individual keys as single values, so a wider built-in list would be a risk with no gain for them.

For the element type I keep the raw objects instead of converting them to text as the "member" list does. The catch-all branch already stores the value untouched, so a caller moving from first value to all values sees the same kind of element. Conversion would also be destructive: a binary attribute such as userCertificate arrives as byte arrays, and calling ToString on one gives "System.Byte[]", which is useless. A list of objects covers strings, numbers and binary data alike.

The existing signatures stay, and each now forwards an empty set of names to a new overload with one more parameter. An optional or params argument on the old methods would be shorter, but it changes the signature that compiled callers bind to and breaks any place that passes the method itself as a delegate. With separate overloads both forms of call that the program uses compile unchanged. With no names the new case never matches, and every attribute falls into the same branch as before.

Names are matched through a case-insensitive set, because directory names are commonly written as "memberOf" while the dictionary key is "memberof", and a miss caused by casing would bring back the same silent loss. The set is built as the first statement of each method, ahead of the try in the entry version. A null collection of names therefore fails immediately with an ArgumentNullException from the set's constructor and is not mixed up with directory errors. Repeated names collapse harmlessly.

The new case sits after the special ones and before the catch-all, so precedence is easy to state. Naming "member" changes nothing: it already comes back as a complete list of strings. "user" and "group" keep their word filter. For a directory entry, accountexpires still comes from the search result; for a search result there is no such rule, so naming it yields a list of its raw value. The comments spell this out, since a caller could otherwise expect a list there. The header comment speaks of two overloads and also has to follow.

Both loops need the same append step, so I put it in one private helper that looks up the lower-cased key, creates the list on the first value and appends to it. Because the list is stored as soon as the first value arrives, an entry whose reading breaks off with a directory COM error can leave a partly filled list beside "isdeleted". That fits the rule in the header, which returns whatever has been read. One limit remains: very large attributes may be returned by the server under a ranged name, and those would probably not match the plain name; I leave that alone.

Tests should pin down the two-value memberof example with the name given in mixed case, a single value still wrapped in a list, and a named attribute that is absent from the result and so absent from the dictionary. A byte array should come back as the same byte array. Just as important is the other direction: the old calls should give "objectclass" as "top" for the values top, person, user, and "member" should stay a list of strings whether or not it is named. The entry version probably needs a real or test directory, so the search-result version is the easier one to cover first.

@@ -1,10 +1,11 @@
 /*
  * Flattens directory attributes from a DirectoryEntry or a SearchResult into a dictionary keyed by
- * lower-cased attribute name. Both overloads keep the first usable value of most attributes and
- * gather every "member" value into one list. They keep "user" or "group" only when a value is
- * exactly one of those words. The DirectoryEntry overload also takes accountexpires from the
- * matching SearchResult and skips COM-object values. On directory COM errors it returns what it
- * has read plus "isdeleted" set to the string "true".
+ * lower-cased attribute name. All overloads keep the first usable value of most attributes and
+ * gather every "member" value into one list. Callers can name further attributes whose values are
+ * all to be kept; those come back as lists of raw values. "user" or "group" is kept only when a
+ * value is exactly one of those words. The DirectoryEntry overloads also take accountexpires from
+ * the matching SearchResult and skip COM-object values. On directory COM errors they return what
+ * they have read plus "isdeleted" set to the string "true".
  */
 namespace ProtectorNet.AD
 {
@@ -30,6 +31,18 @@
         /// </summary>
         public static Dictionary<string, object> Parse(this DirectoryEntry result, SearchResult searchResult)
         {
+            return Parse(result, searchResult, new string[0]);
+        }
+
+        /// <summary>
+        /// Same rules, but each attribute named in multiValueAttributes (in any casing) comes back
+        /// as a List&lt;object&gt; of all its usable values, even when there is only one. The
+        /// rules for member, user, group and accountexpires win over this, and an attribute
+        /// without a usable value is still left out. multiValueAttributes must not be null.
+        /// </summary>
+        public static Dictionary<string, object> Parse(this DirectoryEntry result, SearchResult searchResult, IEnumerable<string> multiValueAttributes)
+        {
+            var keepAllValues = new HashSet<string>(multiValueAttributes, StringComparer.OrdinalIgnoreCase);
             var parsedEntry = new Dictionary<string, object>();
             var multiValues = new List<string>();
             try
@@ -81,6 +94,12 @@
                                 parsedEntry.Add(key.ToLower(), multiValues);
                             }
                         }
+                        else if (keepAllValues.Contains(key))
+                        {
+                            // The caller asked for every value of this attribute, so there is no
+                            // break here.
+                            AppendValue(parsedEntry, key, val);
+                        }
                         else
                         {
                             // Any other attribute keeps only the first value that gets here; break
@@ -119,12 +138,24 @@
         }
 
         /// <summary>
-        /// Same rules without the accountexpires and COM-object cases, so accountexpires is stored
-        /// as its first raw value. There is no try/catch, so directory errors reach the caller and
-        /// no error marker is added.
+        /// Same rules as for a DirectoryEntry without the accountexpires and COM-object cases, so
+        /// accountexpires is stored as its first raw value. There is no try/catch, so directory
+        /// errors reach the caller and no error marker is added.
         /// </summary>
         public static Dictionary<string, object> Parse(this SearchResult result)
         {
+            return Parse(result, new string[0]);
+        }
+
+        /// <summary>
+        /// Same rules, but each attribute named in multiValueAttributes (in any casing) comes back
+        /// as a List&lt;object&gt; of all its values, even when there is only one. The rules for
+        /// member, user and group win over this; accountexpires has no rule of its own here, so
+        /// naming it gives a list too. multiValueAttributes must not be null.
+        /// </summary>
+        public static Dictionary<string, object> Parse(this SearchResult result, IEnumerable<string> multiValueAttributes)
+        {
+            var keepAllValues = new HashSet<string>(multiValueAttributes, StringComparer.OrdinalIgnoreCase);
             var parsedEntry = new Dictionary<string, object>();
             var multiValues = new List<string>();
             foreach (string key in result.Properties.PropertyNames)
@@ -150,6 +181,10 @@
                             parsedEntry.Add(key.ToLower(), multiValues);
                         }
                     }
+                    else if (keepAllValues.Contains(key))
+                    {
+                        AppendValue(parsedEntry, key, val);
+                    }
                     else
                     {
                         parsedEntry.Add(key.ToLower(), val);
@@ -160,5 +195,21 @@
 
             return parsedEntry;
         }
+
+        /// <summary>
+        /// Appends val to the list stored under the lower-cased key and creates that list for the
+        /// first value. Values are kept as they are, since ToString would ruin binary ones.
+        /// </summary>
+        private static void AppendValue(Dictionary<string, object> parsedEntry, string key, object val)
+        {
+            object values;
+            if (!parsedEntry.TryGetValue(key.ToLower(), out values))
+            {
+                values = new List<object>();
+                parsedEntry.Add(key.ToLower(), values);
+            }
+
+            ((List<object>)values).Add(val);
+        }
     }
 }
